The test that a deletion event carries the same key as the listed file only ever deletes from the phone's own memory. A card is a second memory, and it can hold a file at the same path within it as one on the phone. If a deletion on the card were reported under the wrong key or the wrong memory, nothing here would notice, and a page could drop the wrong row. Please have the deletion test also cover a file on the card while the phone holds its twin, and keep the present card-less case as it is.

DeletedFileEventCarriesTheListedKey creates Music/a.mp3 under the phone's folder, waits for the connect, takes DeviceConnectionList[0] and lists its music. The first report becomes listed, whose PUOID and path are what the deletion events must carry. The comment beside the index already says that a card, when present, is index 1, yet the test never makes a card, so the claim about keys is only tried on a phone with a single memory.

That is the easy situation. With one memory there is no second place the event could wrongly name, and no second Music/a.mp3 whose key could be confused with the right one. The interesting case is a card holding a file at the same path within its memory. A centre that worked out the key from the relative path alone, or always attached the first memory, would satisfy the present set-up and fail there.

I want the same body to run for both memories, so I turn the fact into a theory with a single flag, onCard. A separate card test would repeat the connect, the listing, the subscriptions and everything after them, and the two copies could drift apart. A flag suits better than a bare index here, because the card case differs in more than the number: it also needs a second file. I also avoid putting the card's folder name into the attribute, since attribute arguments must be constants and I would have to check that StandInPhone.CardFolderName is one.

With onCard false, the set-up gives what it gives today: only Music/a.mp3 in the phone's folder, no card folder, and index 0. With onCard true, the phone's file is still written, then the card folder gets its own Music/a.mp3, file points at the card's copy, and index 1 is listed. Under the present lines the second situation cannot arise at all, because nothing there creates a card and the index is fixed at 0. Keeping the false case free of a card matters, as a phone without one should stay covered.

Before going further, the test now compares listed.Path with the path that was written. Without it, a listing of the card that gave back the phone's file would send the rest of the test after the wrong copy, and the failure would show up later as a puzzling event. For the card the expected value is the card folder followed by Music/a.mp3, and for the phone it is the same tail directly under _folder. I expect the listing to report paths in that combined form in both memories, probably with no normalising in between.

Writing a music file and listing a memory now happen for more than one memory, and the copy-to-card test does both in the same way, so I put them into two small helpers, AddMusicFile and ListMusic, next to Search. The first creates the Music folder and returns the file's path. The second lists, waits for the end and returns the first report's file. The copy test uses them too, so there is one way of doing each. It still clears the reports before its own copy job.

ListMusic clears _reports and resets _loaded before it starts. Each test calls it only once at present, so this changes no result now, but a helper that silently returned the first file of an earlier job would be a trap. It also still asserts the wait, so a listing that never ends fails there rather than at the index into an empty list.

The timing needs some care. The card has to exist before the connect to be index 1 from the start, and the copy test already relies on that; there I create the card folder first, ahead of the music file. In the deletion test the card's folder follows the phone's file by one small write, which probably makes no difference to when the phone is noticed. What the card case should pin down is that a deletion there is told with the card's own key and memory, while a twin sits on the phone.

@@ -168,6 +168,33 @@
         }
 
         /// <summary>
+        /// Writes Music/a.mp3 into the folder of a memory, the phone's or the card's, and gives
+        /// its path.
+        /// </summary>
+        private static string AddMusicFile(string memoryFolder)
+        {
+            string folder = Path.Combine(memoryFolder, "Music");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "a.mp3");
+            File.WriteAllText(file, "a");
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the music of a memory and gives the first file reported.
+        /// </summary>
+        private FileInfo_ ListMusic(IDeviceConnectionInfo memory)
+        {
+            // Cleared and reset, so the reports and the end of an earlier job are not taken for
+            // this one's.
+            _reports.Clear();
+            _loaded.Reset();
+            _helper.ListAllFiles(memory, EContentsType.Music, FileReported);
+            Assert.True(_loaded.WaitOne(WaitTime));
+            return _reports[0].FileInfo;
+        }
+
+        /// <summary>
         /// Searches as File -> Connected Devices does, with a new search each time.
         /// </summary>
         private void Search()
@@ -217,22 +244,26 @@
             }
         }
 
-        [Fact]
-        public void DeletedFileEventCarriesTheListedKey()
-        {
-            Directory.CreateDirectory(Path.Combine(_folder, "Music"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletedFileEventCarriesTheListedKey(bool onCard)
+        {
             // Created before waiting on the connect, so the file is already there when the phone
             // is listed.
-            File.WriteAllText(Path.Combine(_folder, "Music", "a.mp3"), "a");
+            string file = AddMusicFile(_folder);
+            // The card's file has the same path within its memory as the phone's, which stays, so
+            // an event that mixes up the two memories is caught.
+            if (onCard)
+                file = AddMusicFile(Path.Combine(_folder, StandInPhone.CardFolderName));
             Assert.True(_connected.WaitOne(WaitTime));
             // Index 0 is the phone's own memory; a card, when present, is index 1, as the card
             // tests show.
-            IDeviceConnectionInfo memory = _helper.Device.DeviceConnectionList[0];
-
-            _helper.ListAllFiles(memory, EContentsType.Music, FileReported);
-            Assert.True(_loaded.WaitOne(WaitTime));
+            IDeviceConnectionInfo memory = _helper.Device.DeviceConnectionList[onCard ? 1 : 0];
+
             // The only listed file; its PUOID and path are what the deletion events must carry.
-            FileInfo_ listed = _reports[0].FileInfo;
+            FileInfo_ listed = ListMusic(memory);
+            Assert.Equal(file, listed.Path);
 
             // Subscribed after the listing, so only the deletion can set _deleted and _fileEvent.
             _center.OnDirectDeleted += Center_OnDirectDeleted;
@@ -318,17 +349,14 @@
         [Fact]
         public void CopyToTheCardAtTheSamePathHasIdsOfItsOwnThatAChangeCarries()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "Music"));
             // The card folder exists before the connect, so the card is memory 1 from the start.
             Directory.CreateDirectory(Path.Combine(_folder, StandInPhone.CardFolderName));
-            File.WriteAllText(Path.Combine(_folder, "Music", "a.mp3"), "a");
+            AddMusicFile(_folder);
             Assert.True(_connected.WaitOne(WaitTime));
             IDeviceConnectionInfo memory = _helper.Device.DeviceConnectionList[0];
             IDeviceConnectionInfo card = _helper.Device.DeviceConnectionList[1];
 
-            _helper.ListAllFiles(memory, EContentsType.Music, FileReported);
-            Assert.True(_loaded.WaitOne(WaitTime));
-            FileInfo_ listed = _reports[0].FileInfo;
+            FileInfo_ listed = ListMusic(memory);
 
             // A device-to-device copy as the page starts it: the card gets Music/a.mp3 too.
             _reports.Clear();
